TransMenu spells out several of its small decisions in roundabout or repeated ways. The choice of which text the button shows is buried in one long nested conditional in the middle of the painting code. The override text setter goes through a flag and a helper just to repaint. MenuSelected is raised by the same null-checked block in two places. Please simplify this so each rule is stated once and reads plainly, because the paint code is hard to follow and duplicated rules can drift apart. Drawing, repainting, event behaviour and everything subclasses rely on must stay exactly as they are.

The awkward centre of this control is the text line in OnPaint. It packs a three-way choice into two nested conditional expressions: _OverrideText if it is not null, otherwise the selected item's string if m_Items._SelectedIndex is zero or more, otherwise _TextWhenNoneSelected. That order is the rule a reader of this control most needs to know, yet it sits between a rendering hint and a StringFormat, on a line long enough to need scrolling.

Two smaller pieces have the same flavour. The _OverrideText setter computes a changed flag, assigns the field, then tests the flag in order to call OnOverrideTextChanged, a private method whose whole body is Refresh. And m_DropList_FormClosed checks MenuSelected for null and raises it with EventArgs.Empty, which is precisely what RaiseMenuSelected already does.

I give the text rule its own private method, GetShownText, written as two early returns and a final fallback. The order of the checks is kept exactly, including the fact that only null counts as no override. With _OverrideText set to an empty string and index 2 selected, the present expression yields the empty string, because the first test is against null and not against emptiness. GetShownText returns the empty string there too. With a null override and index 2 it goes through AsString on the selected item, and with a null override and index -1 it gives _TextWhenNoneSelected, just as the conditional does now.

A private method suits this better than a protected virtual one. LoginControl overrides OnPaint and calls the base, and ChartMenu and PartProgramControl derive from the class as well, so a new overridable member would be an extension point that nobody has asked for. Rewrapping the nested conditional over several lines would help the eye a little, but the rule would still be embedded in drawing code.

For the setter, an early return when the incoming value equals the stored one says the same thing without a flag. If the override is "Ready" and "Ready" is assigned again, the present code computes false, stores an equal string and skips the repaint; the new code simply returns. Going from "Ready" to null stores null and calls Refresh in both cases. The assignment still comes before Refresh, which matters because the repaint reads the property. OnOverrideTextChanged then has no purpose left, and since it is private, nothing outside the class can depend on it.

In the closing handler I call RaiseMenuSelected in place of the copied block. The call stays inside the index comparison and after the index has been copied back, so a handler still sees the new selection. If index 1 was selected and the list closes on 3, _SelectedIndex becomes 3 and the event fires once; if it closes on 1, nothing is raised. The pressed flag is still cleared afterwards and Refresh still follows, so that sequence is untouched. The comment in RaiseMenuSelected speaks only of outside code, which would now be half the truth, so I reword it to cover both uses.

While OnPaint is open I also flatten its two nested using blocks into a stacked pair at the top. The brush and the StringFormat then share one body, and the layout, image and string drawing lose one level of indentation. The only difference in order is that the StringFormat is created before the rendering hint is set and the text is fetched, which has no effect on what is drawn. Both objects are still disposed when the body is left, whether normally or through an exception.

I keep the text in a local that is fetched before the image is drawn, rather than calling GetShownText inside DrawString. If an item's string conversion throws, the present code fails before painting the face, and I want it to stay that way. The choice between the themed brush and Brushes.Black also remains on the DrawString line, since altering how the brush is built has nothing to do with the text rule.

The layout arithmetic is carried over as it stands. For a display area 30 pixels high with an adjustment of 1, the text box still starts at y = 1 and is 29 high, beginning 10 pixels from the left. The face image still fills the full Width by Height and is still chosen by m_MouseIsDown. A subclass that calls base.OnPaint therefore gets the same picture underneath whatever it draws itself.

Tests should pin the text priority with four cases: an override over a selection, an empty override over a selection, a selection with no override, and neither. GetShownText is private, so these probably have to go through a painted bitmap. On the event side, closing on a different index should raise MenuSelected once with the new index already in place, closing on the same index should raise nothing, and a close with no subscriber must not throw. Assigning an equal override should cause no repaint.

@@ -95,14 +95,10 @@
             {
                 // Refreshes only on a real change. Setting null removes the override, so the
                 // selected item's text shows again.
-                bool changed = this._OverrideText != value;
+                if (m_overrideText == value) { return; }
 
                 m_overrideText = value;
-
-                if (changed)
-                {
-                    this.OnOverrideTextChanged();
-                }
+                this.Refresh();
             }
         }
 
@@ -120,7 +116,8 @@
 
         public void RaiseMenuSelected()
         {
-            // Lets outside code raise MenuSelected without any change to the selection.
+            // The one place that raises MenuSelected. Used when the drop-down closes on another
+            // index; outside code may also call it without any change to the selection.
             if (MenuSelected != null)
             {
                 MenuSelected(this, EventArgs.Empty);
@@ -192,9 +189,17 @@
             }
         }
 
-        private void OnOverrideTextChanged()
-        {
-            this.Refresh();
+        /// <summary>
+        /// The text to draw: the override if there is one, else the selected item, else the text
+        /// for no selection. An empty override still counts as an override.
+        /// </summary>
+        private string GetShownText()
+        {
+            if (this._OverrideText != null) { return this._OverrideText; }
+
+            if (m_Items._SelectedIndex >= 0) { return TransMenu.AsString(m_Items._SelectedItem); }
+
+            return this._TextWhenNoneSelected;
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -202,31 +207,29 @@
             try
             {
                 using (SolidBrush brush = new SolidBrush(ThemesHelper.PelbezoBlueText))
+                using (StringFormat sf = new StringFormat())
                 {
                     Graphics g = e.Graphics;
                     const int txtX = 10;
 
                     g.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
 
-                    string text = (this._OverrideText != null ? this._OverrideText : (m_Items._SelectedIndex >= 0 ? TransMenu.AsString(m_Items._SelectedItem) : this._TextWhenNoneSelected));
-
-                    using (StringFormat sf = new StringFormat())
-                    {
-                        sf.Alignment = StringAlignment.Near;
-                        sf.LineAlignment = StringAlignment.Center;
-
-                        // Text starts 10 pixels from the left and is centred vertically below the
-                        // adjustment. For a control 30 pixels high, the box starts at y=1 and is
-                        // one pixel shorter.
-                        RectangleF rect = new RectangleF(txtX, this._TextVerticalAdjustment, this.DisplayRectangle.Width - txtX, this.DisplayRectangle.Height - this._TextVerticalAdjustment);
-
-                        Image image = (m_MouseIsDown ? m_PressedImage : m_UnpressedImage);
-                        // The face image is stretched over the whole control; the pressed image is
-                        // used while m_MouseIsDown is set.
-                        g.DrawImage(image, new Rectangle(0, 0, Width, Height));
-
-                        g.DrawString(text, this.Font, (ThemesHelper.Is6i ? brush : Brushes.Black), rect, sf);
-                    }
+                    string text = this.GetShownText();
+
+                    sf.Alignment = StringAlignment.Near;
+                    sf.LineAlignment = StringAlignment.Center;
+
+                    // Text starts 10 pixels from the left and is centred vertically below the
+                    // adjustment. For a control 30 pixels high, the box starts at y=1 and is
+                    // one pixel shorter.
+                    RectangleF rect = new RectangleF(txtX, this._TextVerticalAdjustment, this.DisplayRectangle.Width - txtX, this.DisplayRectangle.Height - this._TextVerticalAdjustment);
+
+                    Image image = (m_MouseIsDown ? m_PressedImage : m_UnpressedImage);
+                    // The face image is stretched over the whole control; the pressed image is
+                    // used while m_MouseIsDown is set.
+                    g.DrawImage(image, new Rectangle(0, 0, Width, Height));
+
+                    g.DrawString(text, this.Font, (ThemesHelper.Is6i ? brush : Brushes.Black), rect, sf);
                 }
             }
             catch (Exception exc)
@@ -242,10 +245,7 @@
             if (m_Items._SelectedIndex != m_DropList.SelectedIndex)
             {
                 m_Items._SelectedIndex = m_DropList.SelectedIndex;
-                if (MenuSelected != null)
-                {
-                    MenuSelected(this, EventArgs.Empty);
-                }
+                this.RaiseMenuSelected();
             }
             // The flag is cleared before Refresh, so the repaint shows the unpressed image.
             m_MouseIsDown = false;
